The audio-device state event leaves any property whose tag never arrives at its default. A reader therefore cannot tell a message that reports volume zero, or a headset that is not busy, from one that says nothing about it. Consumers need to be able to ask the event whether the volume-change device, the volume, the default audio path and the headset-busy state were each actually delivered, so they can avoid acting on values the phone never sent. Existing properties must keep their types and values, and the two JSON strings can stay as they are, since null already marks them absent.

The event is filled one tag at a time, and the header comment spells out the consequence: properties whose tags never arrive keep their defaults of zero, false or null. For the two JSON strings that is workable, because null is distinguishable from any text a tag carries. For the other four it is not. The volume-change device, the volume, the default audio path and the headset-busy state are value types, and their defaults are also values that a tag can legitimately produce.

The cause is that the first four cases store the converted value and nothing else. Once the assignment is done, the fact that a tag was present is gone. The conversions make the overlap concrete: a tag whose UInt is 0 becomes a Volume of 0 and an AudioDevice with underlying value 0, and any UInt not above the threshold becomes a HeadsetBusy of false. Each of those is exactly what an untouched field reads as.

This matters to whoever acts on the event. The phone class registers a handler for this event type, and the connection class routes it to its phone-update path, so a consumer does sit at the other end of these properties. Whether that handler misbehaves on a partial set of tags today still has to be checked, but the event gives it no means of behaving well. A consumer that copies Volume into its own state has to trust a zero that may mean nothing.

The most direct representation would be to make the four properties nullable. I reject that because it changes their types, and code that reads Volume as an int or HeadsetBusy as a bool would stop compiling or need rewriting. A sentinel such as a volume of -1 is no better: it changes what an absent tag yields today, and the existing comment notes that large unsigned values can already wrap to negative volumes. A separate read-only boolean beside each value keeps every present reader intact and lets a new one ask the extra question. Four plain booleans also read more clearly at the call site than one combined mask that callers would have to test bit by bit.

Each boolean gets set in the same case that stores its value, directly after the assignment. That order is deliberate: if reading or converting the tag throws, the event does not claim to have received something it never stored. If a tag of the same type were processed twice, the later value would win and the boolean would simply remain true. The booleans have no setter, not even a private one, since only the tag handling has any reason to touch them.

Two inputs show the difference. Take a set of tags holding only the volume tag with UInt 0. Under the present lines Volume is 0 and HeadsetBusy is false. Now take a set holding only a headset tag whose value equals the threshold: Volume is again 0 and HeadsetBusy is again false, so through these properties the two events look the same. With the new lines the values are unchanged, but the first event has VolumeReceived true and HeadsetBusyReceived false, while the second has them the other way round.

Construction order deserves a moment's thought. The constructor hands the tags to the base class and has an empty body, so the tags are probably processed while the base constructor runs. The new fields carry no initializer and the constructor assigns nothing afterwards, so a boolean set during base construction is not reset. They start as false, which is the right answer for a tag that has not been seen. The header comment should also mention the new properties, because it is where the default behaviour is documented.

Tests should build the event with no recognised tags and expect all four booleans to be false, then with each of the four tags alone and expect only its own boolean to be true. The most valuable cases use values that convert to the defaults: zero for the volume and the two devices, and a headset value equal to the threshold. A JSON tag alone should leave all four false, and the existing property values should be asserted alongside to confirm they have not moved.

@@ -3,6 +3,8 @@
  * changed, the volume, the default audio path, whether the headset is busy, and two JSON strings.
  * processTag matches four consecutive tag types by their offset from a table base and two more by
  * exact comparison. Properties whose tags never arrive keep their defaults: zero, false or null.
+ * For the four whose defaults can also be delivered values, a matching Received property tells
+ * whether the tag was present.
  */
 using System.Collections;
 using App;
@@ -19,6 +21,10 @@
     private bool headsetBusy;
     private string devicePresenceJson;
     private string wispDevicesJson;
+    private bool volumeChangeDeviceReceived;
+    private bool volumeReceived;
+    private bool defaultAudioPathReceived;
+    private bool headsetBusyReceived;
 
     public AudioDeviceStateEvent (Hashtable tags) : base ((PhoneEvent) ConstantTable.Get (37845), tags, ConstantTable.Get (37849))
     { }
@@ -101,6 +107,40 @@
       }
     }
 
+    // The Received properties separate a delivered zero or false from a tag that never arrived. The
+    // JSON strings need no counterpart because they stay null when absent.
+    public bool VolumeChangeDeviceReceived
+    {
+      get
+      {
+        return volumeChangeDeviceReceived;
+      }
+    }
+
+    public bool VolumeReceived
+    {
+      get
+      {
+        return volumeReceived;
+      }
+    }
+
+    public bool DefaultAudioPathReceived
+    {
+      get
+      {
+        return defaultAudioPathReceived;
+      }
+    }
+
+    public bool HeadsetBusyReceived
+    {
+      get
+      {
+        return headsetBusyReceived;
+      }
+    }
+
     protected override bool isValidEvent (PhoneEvent phoneEvent)
     {
       return ConstantTable.Get (37821) != 0;
@@ -125,18 +165,22 @@
           // The unsigned value is cast straight to AudioDevice without checking that it names a
           // defined member.
           VolumeChangeDevice = (AudioDevice) tag.UInt;
+          volumeChangeDeviceReceived = true;
           break;
         case 1:
           // In an unchecked context a value above int.MaxValue wraps to a negative volume.
           Volume = (int) tag.UInt;
+          volumeReceived = true;
           break;
         case 2:
           DefaultAudioPath = (AudioDevice) tag.UInt;
+          defaultAudioPathReceived = true;
           break;
         case 3:
           // Busy only when the value is strictly greater than the table threshold; equal counts as
           // not busy.
           HeadsetBusy = tag.UInt > (uint) ConstantTable.Get (37841);
+          headsetBusyReceived = true;
           break;
         default:
           // The two JSON tag types lie outside the contiguous range, so they are matched by exact
